The page tests claim that the chosen background colour and the remembered sender live in cookies, but every test runs as one visitor with one jar. If the site kept the last colour or sender on the server for everyone, every test would still pass. The comment saying the later colour "can only come from the cookie" is never checked. I want tests showing that remembered settings belong to each visitor: a second visitor gets the defaults, switching back restores the first visitor's choice, and a cookie set by hand is enough on its own.

Today each test gets a fresh `cookies` container because xUnit builds a new class instance per test. `Browser` wraps that container in a new `HttpClientHandler` on every call, so a cookie set by one response goes out with the next request in the same test. `Cookie(name)` reads a value back from the container for `Root`. All of that models a single browser returning to the site again and again.

That setup cannot tell "remembered in the visitor's cookie" apart from "remembered by the site". Take `BackgroundKeepsTheChosenColourInACookie`. It posts back with `drpBackground` set to `LightBlue`, checks that the `BackgroundColor` cookie is `"2"`, then does a plain GET and expects `bgcolor="LightBlue"`. Its comment says the colour "can only come from the cookie kept by the post-back". Suppose the page stored the last chosen colour in a static field or in application state. The later GET would show LightBlue anyway and the test would pass. The mail test has the same gap. It ends by checking that a fresh GET of Mail.aspx shows `value="ann@example.org"`, which a server-wide "last sender" would also satisfy.

The cleanest way to close that gap is to let one test act as more than one visitor. That keeps the `Site` fixture and all the existing helpers. Because `Browser` reads the `cookies` field each time it builds a handler, replacing the field with a new container is enough to become a stranger. Keeping a reference to the old container and assigning it back is enough to become the first visitor again. I will add a small helper that swaps in an empty jar and returns the one left behind. That way the swap-and-return reads as one step in the tests rather than two field assignments.

The other half of the proof goes the opposite way. The site should honour a cookie it never set, with no post-back first. A second helper adds a cookie for `Root` to the current jar with `CookieContainer.Add(Uri, Cookie)`. The path defaults from the URI, so the cookie goes out with requests for every page under `Root`, exactly as one the site set would. With that, the background page can be fetched cold with `BackgroundColor` already at `"2"`.

I considered a separate `CookieContainer` parameter on `Get` and `PostBack`, or a second field for a second visitor. Both would spread through every call site and make the existing tests noisier for no gain. Swapping the single field keeps `Get`, `PostBack` and `Cookie` unchanged. Their comments only need to say that "the container" now means whichever visitor is current.

The first new background test posts LightBlue as one visitor, checks the cookie is `"2"`, then swaps in a new visitor. That stranger's GET must show `bgcolor="White"`, must not contain `bgcolor="LightBlue"`, and must get cookie `"0"`. Two of those, White and `"0"`, are the expectations the existing test already makes for a first visit on an empty jar. Then the test switches back to the saved jar. The page must be LightBlue again with the cookie still `"2"`, which shows the stranger's visit did not reset the first visitor's choice.

The second background test only plants `BackgroundColor` = `"2"` and does a GET. It expects `bgcolor="LightBlue"` and `selected="selected" value="LightBlue"`, the pair the existing test already checks after a real post-back. I also assert that the cookie reads `"2"` afterwards. If the page rewrites the cookie on a GET, it writes the index it is showing. If it does not, the planted value stays. Either way the value is `"2"`, unless the page ignores or resets the cookie, and that is exactly what the test should catch.

Here is the difference in examples. Under the current lines, a site that kept the colour in a static would give LightBlue on the final GET and the test would pass. Under the new lines, that same site would give the stranger LightBlue and fail `Assert.Contains("bgcolor=\"White\"", stranger)`. A site that keeps the colour correctly in the cookie gives the stranger White and `"0"`, and gives the planted-cookie visitor LightBlue and `"2"`.

For mail I keep the sending test and add one step at its end. After the sender cookie has shown `value="ann@example.org"`, a new visitor's GET of Mail.aspx must not contain `ann@example.org` anywhere. This is the only place where the message has really gone through the send path, so it is the right place to check that sending did not leave the sender behind for everyone.

A separate mail test plants `From` = `ann@example.org` and expects the GET to show `value="ann@example.org"`, so the sender box is filled by the cookie alone. Then it swaps to a new visitor and expects `name="txtFrom" id="txtFrom" />` with no address in the page. That is the same shape the existing test already relies on for an empty `txtTo` or `txtSubject` box with no value attribute, and the sender box is probably the same kind of control. I deliberately do not assert that the stranger has no `From` cookie. Nothing in these lines says whether a GET of the mail page sets one, and the stronger claim is about what the page shows.

There are a few edge cases. Cookies for an IP host such as 127.0.0.1 already work in the existing tests, so planted cookies for the same URI will too. A planted cookie has no expiry, so it is a session cookie in the container, and that is all a single test needs. The tests never dispose the replaced container, and they never need to, since it is just an object the garbage collector can take. Because each test still starts with its own jar, nothing planted or swapped leaks into another test, and the summary comment's promise stays true.

No existing check is loosened or removed. The old background test keeps every assertion. I only extend its comment to say that the claim about the cookie is now pinned by the per-visitor test. The mail test keeps all its assertions, including the polling on `site.Output`, and gains the stranger check after them. The stranger check comes after the final cookie-based GET, so the order of the existing assertions does not change.

The file header and the field's summary describe the cookie jar as the one shared state of a test. Both need a sentence saying a test may start over as a new visitor or plant a cookie by hand. The comment in `Browser` says all client state lives in "the shared container" and should now say the current one. The comment on `Cookie` says it returns null when "the site" has not set the cookie, which becomes false once tests plant cookies themselves.

@@ -2,8 +2,10 @@
  * Tests the running site over HTTP on the local port, sharing one Site fixture and one cookie jar
  * across the requests of a single test. Each request gets a new HttpClient over that shared
  * CookieContainer, so cookies set by one response go with later requests and can be read back by
- * name. Post-backs resend the hidden fields scraped from an earlier page. The mail test reads the
- * site's captured output to see the message that was sent.
+ * name. A test can also start over as a new visitor with an empty jar, or plant a cookie by hand,
+ * to show that what the site remembers travels with the visitor and not with the site. Post-backs
+ * resend the hidden fields scraped from an earlier page. The mail test reads the site's captured
+ * output to see the message that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		private Site site;
 		/// <summary>
 		/// xUnit makes a new class instance for each test, so cookies carry across the requests of
-		/// one test but never between tests.
+		/// one test but never between tests. A test may swap in another jar to play a second
+		/// visitor, and swap the first one back later.
 		/// </summary>
 		private CookieContainer cookies = new CookieContainer();
 
@@ -33,7 +36,7 @@
 		private HttpClient Browser(string userAgent)
 		{
 			// A new handler per call is fine because all client state worth keeping lives in the
-			// shared container.
+			// current container, so swapping the container swaps the visitor.
 			HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = cookies });
 			client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
 			return client;
@@ -61,8 +64,23 @@
 
 		private string Cookie(string name)
 		{
-			// Null when the site has not set that cookie.
+			// Null when neither the site nor the test has set that cookie for the current visitor.
 			return cookies.GetCookies(new Uri(Root))[name]?.Value;
+		}
+
+		// Starts over as a visitor the site has never seen and returns the jar left behind, so
+		// the test can switch back to the earlier visitor by assigning it to cookies again.
+		private CookieContainer NewVisitor()
+		{
+			CookieContainer earlier = cookies;
+			cookies = new CookieContainer();
+			return earlier;
+		}
+
+		// Hands the site a cookie it never set, as a returning visitor's browser would.
+		private void PlantCookie(string name, string value)
+		{
+			cookies.Add(new Uri(Root), new Cookie(name, value));
 		}
 
 		[Fact]
@@ -92,10 +110,42 @@
 			Assert.Equal("2", Cookie("BackgroundColor"));
 
 			// This GET posts no form, so the colour can only come from the cookie kept by the
-			// post-back.
+			// post-back; the per-visitor test below rules out the site keeping it itself.
 			string later = Get("Background.aspx");
 			Assert.Contains("bgcolor=\"LightBlue\"", later);
 			Assert.Contains("selected=\"selected\" value=\"LightBlue\"", later);
+		}
+
+		[Fact]
+		public void BackgroundColourBelongsToTheVisitorAndNotTheSite()
+		{
+			string first = Get("Background.aspx");
+			PostBack("Background.aspx", first, new Dictionary<string, string> { ["__EVENTTARGET"] = "drpBackground", ["drpBackground"] = "LightBlue" });
+			Assert.Equal("2", Cookie("BackgroundColor"));
+
+			// A visitor without the cookie still gets the default, so the choice was not kept on
+			// the site for everyone.
+			CookieContainer chooser = NewVisitor();
+			string stranger = Get("Background.aspx");
+			Assert.Contains("bgcolor=\"White\"", stranger);
+			Assert.DoesNotContain("bgcolor=\"LightBlue\"", stranger);
+			Assert.Equal("0", Cookie("BackgroundColor"));
+
+			// The stranger's visit has not reset the first visitor's colour.
+			cookies = chooser;
+			Assert.Contains("bgcolor=\"LightBlue\"", Get("Background.aspx"));
+			Assert.Equal("2", Cookie("BackgroundColor"));
+		}
+
+		[Fact]
+		public void BackgroundTakesTheColourFromAPlantedCookieAlone()
+		{
+			// No post-back happens here, so the colour can come from nowhere but the cookie.
+			PlantCookie("BackgroundColor", "2");
+			string page = Get("Background.aspx");
+			Assert.Contains("bgcolor=\"LightBlue\"", page);
+			Assert.Contains("selected=\"selected\" value=\"LightBlue\"", page);
+			Assert.Equal("2", Cookie("BackgroundColor"));
 		}
 
 		[Fact]
@@ -121,6 +171,23 @@
 
 			// A fresh GET fills the sender from the From cookie.
 			Assert.Contains("value=\"ann@example.org\"", Get("Mail.aspx"));
+
+			// Another visitor does not inherit the sender of a message that was really sent.
+			NewVisitor();
+			Assert.DoesNotContain("ann@example.org", Get("Mail.aspx"));
+		}
+
+		[Fact]
+		public void MailFillsTheSenderOnlyForTheVisitorWhoseCookieNamesOne()
+		{
+			PlantCookie("From", "ann@example.org");
+			Assert.Contains("value=\"ann@example.org\"", Get("Mail.aspx"));
+
+			// A visitor without the cookie gets an empty sender box, with no value attribute.
+			NewVisitor();
+			string stranger = Get("Mail.aspx");
+			Assert.Contains("name=\"txtFrom\" id=\"txtFrom\" />", stranger);
+			Assert.DoesNotContain("ann@example.org", stranger);
 		}
 
 		[Fact]
